Avatars can only ever be added. Calling the avatar setup a second time, for example after a reconnect or when a UI button is pressed again, spawns a second pair on the same spawn points. The first local avatar also keeps recording and sending pose packets alongside the new one. There is also no way to clear the avatars and hand the camera back when a session ends.

Callers need a public way to remove the shown avatars, detach the local packet recording and return the main camera to where it was. Showing avatars again should replace the current pair rather than add to it. The voice connection is not affected either way.

Today ShowAvatars does three things. It picks a side for each user by comparing PlatformManager.MyID with the remote player's ID. It then instantiates one local and one remote avatar prefab, and finally asks the VoipManager to connect when this side has the lower ID. Nothing keeps a handle on the two instantiated GameObjects. The only lasting references are LocalPlayer.OvrAvatar and remotePlayer.OvrAvatar, and each call simply overwrites them.

The cause of the trouble is in ShowLocalAvatar. Each call subscribes the new avatar's PacketRecorded event to P2PManager.OnLocalAvatarPacketRecorded and sets RecordPackets to true. Take a second call on the machine with MyID 5 and peer 9. Under the present lines it creates a second local avatar under LeftCameraSpawpoint and a second remote avatar under RightCameraSpawpoint. The first local avatar is never destroyed or unsubscribed, so it keeps recording, and the P2P handler gets two packet streams per frame. The peer's voice also plays through whichever VoipAudioSourceHiLevel components are live, and now there are two of them. The main camera has been reparented to the spawn point with no record of where it came from, so nothing can undo that.

What I want is a public HideAvatars that undoes exactly what ShowAvatars set up: the two avatar objects, the packet subscription, the OvrAvatar references it assigned, and the camera placement. ShowAvatars will call it first, so a second call replaces the pair instead of stacking another one. UIManagerOculus calls PlatformManager.Instance.AvatarManager.ShowAvatars(), and that call keeps the same signature and the same result for a first call.

To make that possible, the class needs fields. LocalAvatarObject and RemoteAvatarObject hold the instantiated objects. ShownRemotePlayer remembers whose OvrAvatar was assigned. For the camera, I store the original parent, local position and local rotation, plus a CameraMoved flag. I use a flag rather than testing the parent for null, because a root-level camera legitimately has a null parent, and restoring it means setting the parent back to null.

I considered tracking only the OvrAvatar components, since those are what the code already stores on the players, and destroying their gameObject. But the remote player's OvrAvatar field belongs to RemotePlayer. Another part of the program could replace it, and LocalPlayer.OvrAvatar is set the same way. Holding my own references to the GameObjects I instantiated is safer. I clear a player's OvrAvatar only when it still points at the avatar I am about to destroy, so anything assigned elsewhere stays untouched.

For the local avatar, I unsubscribe OnLocalAvatarPacketRecorded from the component on LocalAvatarObject itself, not from LocalPlayer.OvrAvatar, so the right subscription is removed even if that field was changed. Destroying the object would stop recording anyway. Unsubscribing explicitly keeps the event from pointing at a half-destroyed component for the rest of the frame, because Unity defers Destroy to the end of the frame. That deferral also means ShowAvatars can call HideAvatars and then instantiate the new pair in the same frame without conflict.

The remote avatar carries the VoipAudioSourceHiLevel added in ShowRemoteAvatar. Destroying the avatar removes that playback component with it. HideAvatars does not tear down the voice connection itself. The only VoipManager call here is ConnectTo, and I would rather not guess at how a disconnect works. The task says as much, so that hiding avatars does not silently drop a call.

Where HideAvatars sits in ShowAvatars matters. I put it before the RemotePlayers.Count == 0 check. If the peer has left and ShowAvatars is called again, the stale pair is cleared and the method then returns. Under the present lines that call returns early and the old avatars stay on screen. The existing comment about returning before the Player lookup stays true. HideAvatars only touches Player when CameraMoved is set, and that can only happen after a previous ShowAvatars has assigned Player. I still check Player for null, in case the scene's Player was destroyed between calls.

Edge cases follow from this. Calling HideAvatars with nothing shown is a no-op: both object fields are null and CameraMoved is false. Calling it twice is also safe, since every field is reset. If the avatar objects were already destroyed elsewhere, Unity's overloaded null check makes the field compare equal to null and that block is skipped. I also update the header comment so it describes hiding and replacing, not only spawning.

Here is the same example under the new lines: MyID 5, peer 9, ShowAvatars called twice. The first call stores the camera's original parent, say the Player root, with its local position and rotation. It then places the camera at LeftCameraSpawpoint with a zero offset, and puts the remote avatar under RightCameraSpawpoint at (0, -1.7, 0.1) for a GearVR_YOffset of 1.5. The second call first destroys both avatars, unsubscribes the old recorder and returns the camera to the Player root. It then builds a fresh pair, so exactly one local avatar is recording. Calling HideAvatars afterwards leaves no avatars and the camera back at its stored pose.

A test should pin down several things. After two ShowAvatars calls, exactly one object from each prefab exists, and OnLocalAvatarPacketRecorded receives one packet per recorded frame. After HideAvatars, LocalPlayer.OvrAvatar and the remote player's OvrAvatar are null, and the camera's parent, localPosition and localRotation equal their values before the first show. A ShowAvatars call with zero remote players must still create nothing. If avatars were shown earlier, that call must now also clear them.

@@ -5,15 +5,29 @@
  * create and configure one avatar, and ChangeAvatarPosition places both the same way. The local
  * avatar records packets and hands them to the P2P manager. The remote one carries the peer's
  * voice playback.
+ * HideAvatars removes both avatars, stops the local packet recording from reaching the P2P
+ * manager and puts the main camera back where it was. ShowAvatars calls it first, so showing
+ * again replaces the current pair instead of adding another. The voice connection is left as is.
  */
 using UnityEngine;
 
 public class AvatarManager : MonoBehaviour
 {
 	private Player Player;
+	private GameObject LocalAvatarObject;
+	private GameObject RemoteAvatarObject;
+	private RemotePlayer ShownRemotePlayer;
+	private bool CameraMoved;
+	private Transform CameraOriginalParent;
+	private Vector3 CameraOriginalLocalPosition;
+	private Quaternion CameraOriginalLocalRotation;
 
 	public void ShowAvatars()
 	{
+		// Avatars from an earlier call are removed first, so calling this again replaces them
+		// instead of stacking a second pair on the spawn points.
+		HideAvatars();
+
 		// With no peer there is nothing to show, so it returns before the Player lookup and before
 		// any avatar is created.
 		if (PlatformManager.Instance.P2PManager.RemotePlayers.Count == 0)
@@ -53,6 +67,7 @@
 	private void ShowLocalAvatar(Transform spawnPoint)
 	{
 		GameObject localAvatar = Instantiate(PlatformManager.Instance.PrefabLocalAvatar);
+		LocalAvatarObject = localAvatar;
 		PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar = localAvatar.GetComponent<OvrAvatar>();
 		PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar.Capabilities = ovrAvatarCapabilities.All;
 		PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar.oculusUserID = PlatformManager.MyID;
@@ -65,7 +80,12 @@
 		PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar.PacketRecorded += PlatformManager.Instance.P2PManager.OnLocalAvatarPacketRecorded;
 
 		// The camera is parented to the spawn point at zero offset, so the first-person view
-		// starts exactly at the chosen side.
+		// starts exactly at the chosen side. Its previous placement is remembered so HideAvatars
+		// can put it back.
+		CameraOriginalParent = Player.MainCamera.transform.parent;
+		CameraOriginalLocalPosition = Player.MainCamera.transform.localPosition;
+		CameraOriginalLocalRotation = Player.MainCamera.transform.localRotation;
+		CameraMoved = true;
 		Player.MainCamera.transform.parent = spawnPoint;
 		Player.MainCamera.transform.localPosition = Vector3.zero;
 		Player.MainCamera.transform.localRotation = Quaternion.identity;
@@ -75,6 +95,8 @@
 	private void ShowRemoteAvatar(Transform spawnPoint, RemotePlayer remotePlayer)
 	{
 		GameObject remoteAvatar = Instantiate(PlatformManager.Instance.PrefabRemoteAvatar);
+		RemoteAvatarObject = remoteAvatar;
+		ShownRemotePlayer = remotePlayer;
 		remotePlayer.OvrAvatar = remoteAvatar.GetComponent<OvrAvatar>();
 		remotePlayer.OvrAvatar.Capabilities = ovrAvatarCapabilities.All;
 		remotePlayer.OvrAvatar.oculusUserID = remotePlayer.ID;
@@ -98,4 +120,42 @@
 		avatar.transform.localPosition = new Vector3(0, -(Player.GearVR_YOffset + 0.2f), 0.1f);
 		avatar.transform.localRotation = Quaternion.identity;
 	}
+
+	public void HideAvatars()
+	{
+		if (LocalAvatarObject != null)
+		{
+			OvrAvatar localOvrAvatar = LocalAvatarObject.GetComponent<OvrAvatar>();
+			if (localOvrAvatar != null)
+			{
+				localOvrAvatar.PacketRecorded -= PlatformManager.Instance.P2PManager.OnLocalAvatarPacketRecorded;
+				if (PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar == localOvrAvatar)
+				{
+					PlatformManager.Instance.P2PManager.LocalPlayer.OvrAvatar = null;
+				}
+			}
+			Destroy(LocalAvatarObject);
+			LocalAvatarObject = null;
+		}
+
+		// Destroying the remote avatar also removes the voice playback attached to it.
+		if (RemoteAvatarObject != null)
+		{
+			if (ShownRemotePlayer != null && ShownRemotePlayer.OvrAvatar == RemoteAvatarObject.GetComponent<OvrAvatar>())
+			{
+				ShownRemotePlayer.OvrAvatar = null;
+			}
+			Destroy(RemoteAvatarObject);
+			RemoteAvatarObject = null;
+		}
+		ShownRemotePlayer = null;
+
+		if (CameraMoved && Player != null)
+		{
+			Player.MainCamera.transform.parent = CameraOriginalParent;
+			Player.MainCamera.transform.localPosition = CameraOriginalLocalPosition;
+			Player.MainCamera.transform.localRotation = CameraOriginalLocalRotation;
+		}
+		CameraMoved = false;
+	}
 }
